The scene id field in BattleConfig has its names spelled out by hand in every form it converts to. "sceneId" appears twice for the database object. "scene" appears in four places across the string dictionary and the "key:value;" string. The ';' and ':' separators are written separately in the writer and in the reader. The string reader also wraps its single known key in a nested switch that is heavier than it needs to be. Each key and separator should be defined once and shared by the code that writes it and the code that reads it. The output and the accepted input must stay exactly the same.

BattleConfig converts one value, `sceneId`, to and from several forms. The message form is positional and has no names in it. The other three forms each name the field. The database object uses "sceneId" in both `ToDatabaseObject` and `FromDatabaseObject`. The string dictionary uses `prefix + "scene"` in both `SerializeAsStrings` and `DeserializeFromStrings`. The "key:value;" string writes "scene:{0}" and joins pieces with ";", and the reader splits on ';', then on ':', then compares against "scene".

Every name is typed once for writing and once for reading, so each pair can drift apart silently. If someone renames the key on the writing side only, the code still compiles and the round trip breaks. For the dictionary form the break would be a failed lookup. For the string form a warning would be logged and the scene id kept unchanged. The separators have the same problem: the writer hands ";" as a string to `TextUtils.Format`, while the reader splits on the char ';'.

My plan is to give each of these literals a private constant near `UNDECIDED`: `DatabaseSceneKey` set to "sceneId", `StringSceneKey` set to "scene", `PairSeparator` set to ';' and `KeyValueSeparator` set to ':'. Each writer and its matching reader then refer to the same symbol. The constants are private because nothing outside the class names these keys. Callers only go through the methods and through the public `sceneId` field and `UNDECIDED`, and none of those change. A short doc comment on the constants will say that the values belong to saved data and to what other services read, so they must not be edited casually.

I keep two key constants rather than one. The database key "sceneId" and the string key "scene" really are different, and both are stored formats. The database form is persisted, and the dictionary form is probably read by something on the other end of the "cfg." prefix that the Photon client adds. Merging them would change a stored format, which is off the table. This change only makes each existing name single-sourced.

The second part simplifies `DeserializeFromString`. Today it splits `src` on ';' and for each piece splits on the first ':' only, using a limit of 2. When there are two parts, it runs a switch with one "scene" case and a default that logs "Unknown key {0} when deserializing a BattleConfig". When there are not two parts, it logs "Incorrect key:value pair {0} when deserializing a BattleConfig". The switch with braced blocks and breaks for a single key carries more ceremony than logic. I will turn it into one if / else-if / else chain. The malformed-piece warning comes first, then the match on `StringSceneKey`, then the unknown-key warning. A switch case label could also take the const, but for one key the flat chain reads better. It also puts the short error case first instead of burying it in a trailing else.

The behaviour has to match exactly. The switch on a string compares ordinally, and `==` on two strings does the same, so the match is the same test. The limit of 2 on the inner split stays, so "scene:a:b" still sets `sceneId` to "a:b", as the doc comment promises. The outer split still uses `PairSeparator` with no options, so empty pieces are not dropped. An empty `src` still yields one empty piece, logs the "Incorrect key:value pair" warning, and leaves `sceneId` unchanged. Each piece still produces at most one warning, in the same order and with the same text. The doc comment above the method remains accurate and needs no change.

On the writing side, `SerializeAsString` currently formats "scene:{0}". I will build the piece from `StringSceneKey`, `KeyValueSeparator` and the value with "{0}{1}{2}", which gives the same characters. The join separator passed to `TextUtils.Format` becomes `PairSeparator.ToString()`, which is ";" just as before. With `sceneId` set to "Tutorial`, the piece is "scene:Tutorial" both now and after the change. The final string is whatever `TextUtils.Format` makes of a one-element list with empty prefix and suffix, probably "scene:Tutorial" itself, and that call is unchanged apart from where the ";" comes from.

Here are two worked examples. Input "scene:Battle_castles" splits into one piece and then into "scene" and "Battle_castles". Under the present switch it sets `sceneId` to "Battle_castles" and logs nothing, and under the new chain it does the same. Input "map:x;scene:a:b" gives two pieces. The first splits into "map" and "x" and logs "Unknown key map when deserializing a BattleConfig" in both versions. The second splits into "scene" and "a:b" and sets `sceneId` to "a:b" in both.

The database pair only swaps the literals for `DatabaseSceneKey`. `FromDatabaseObject` keeps `string.Empty` as the fallback, so a missing key still yields an empty string rather than `UNDECIDED`, as the doc comment on `UNDECIDED` describes. The dictionary pair swaps "scene" for `StringSceneKey` after the prefix. `DeserializeFromStrings` keeps its direct indexer and `.ToString()`, so a missing key still fails as it does today. I am deliberately not adding a fallback there, because that would be a behaviour change and this is a refactor. The comment in `SerializeAsStrings` that gives "battle.scene" as the key for the prefix "battle." stays true.

I leave the message form alone. It has no names or separators, and the `ParseFromMessage` overloads already share their reading logic through the offset overload. `Equals`, `GetHashCode` and `Copy` also stay as they are, since none of them spell out a key and they are outside the purpose of this change.

No caller's view changes. The tests construct with an object initializer on `sceneId`, the stub server assigns `sceneId` directly, the matchmaking response serializes and parses through the message overloads, and the Photon client iterates `SerializeAsStrings("cfg.")`. All of these still compile and get identical results.

A test should pin down the invariants the constants are meant to protect. A round trip through `SerializeAsString` and `DeserializeFromString` should preserve a scene id, including one that contains ':'. A round trip through `SerializeAsStrings` with a prefix and `DeserializeFromStrings` with the same prefix should do the same. The literal output should also be checked: `SerializeAsString` for "Tutorial" gives "scene:Tutorial", `SerializeAsStrings("cfg.")` has exactly the key "cfg.scene", and the database object carries "sceneId". Those assertions catch any accidental change to the stored names, which the constants alone cannot.

@@ -15,6 +15,16 @@
         /// string instead.
         /// </summary>
         public const string UNDECIDED = "<und>";
+
+        /// <summary>
+        /// Field names and separators of the database, dictionary and "key:value;" forms. Both
+        /// the writing and the reading side use these, and saved data and other services rely on
+        /// their values, so they must not change.
+        /// </summary>
+        private const string DatabaseSceneKey = "sceneId";
+        private const string StringSceneKey = "scene";
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = ':';
         
         public BattleConfig()
         {
@@ -39,12 +49,12 @@
         public Persistence.DatabaseObject ToDatabaseObject()
         {
             Persistence.DatabaseObject dbObject = new Persistence.DatabaseObject();
-            dbObject.Set("sceneId", this.sceneId);
+            dbObject.Set(DatabaseSceneKey, this.sceneId);
             return dbObject;
         }
         public void FromDatabaseObject(Persistence.DatabaseObject dbObject)
         {
-            this.sceneId = dbObject.GetString("sceneId", string.Empty);
+            this.sceneId = dbObject.GetString(DatabaseSceneKey, string.Empty);
         }
 
         public override bool Equals(object other)
@@ -84,12 +94,12 @@
             Dictionary<string, string> ser = new Dictionary<string, string>();
             // The dictionary key is "scene" after the prefix, for example "battle.scene" for the
             // prefix "battle.".
-            ser.Add(prefix + "scene", this.sceneId);
+            ser.Add(prefix + StringSceneKey, this.sceneId);
             return ser;
         }
         public void DeserializeFromStrings<C>(C values, string prefix = "") where C : System.Collections.IDictionary
         {
-            this.sceneId = values[prefix + "scene"].ToString();
+            this.sceneId = values[prefix + StringSceneKey].ToString();
         }
         #endregion
 
@@ -98,9 +108,9 @@
         {
             var str = new List<string>();
 
-            str.Add(string.Format("scene:{0}", this.sceneId));
+            str.Add(string.Format("{0}{1}{2}", StringSceneKey, KeyValueSeparator, this.sceneId));
 
-            return InGame.Utils.TextUtils.Format<string>(str, string.Empty, string.Empty, ";");
+            return InGame.Utils.TextUtils.Format<string>(str, string.Empty, string.Empty, PairSeparator.ToString());
         }
 
         /// <summary>
@@ -110,29 +120,20 @@
         /// </summary>
         public void DeserializeFromString(string src)
         {
-            var keyvalues = src.Split(';');
-            foreach (var keyvalue in keyvalues)
+            foreach (var keyvalue in src.Split(PairSeparator))
             {
-                var pair = keyvalue.Split(new [] { ':' }, 2);
-                if (pair.Length == 2)
+                var pair = keyvalue.Split(new [] { KeyValueSeparator }, 2);
+                if (pair.Length != 2)
                 {
-                    switch (pair[0])
-                    {
-                        case "scene":
-                            {
-                                this.sceneId = pair[1];
-                                break;
-                            }
-                        default:
-                            {
-                                Common.Logger.LogWarning(string.Format("Unknown key {0} when deserializing a BattleConfig", pair[0]));
-                                break;
-                            }
-                    }
+                    Common.Logger.LogWarning(string.Format("Incorrect key:value pair {0} when deserializing a BattleConfig", keyvalue));
+                }
+                else if (pair[0] == StringSceneKey)
+                {
+                    this.sceneId = pair[1];
                 }
                 else
                 {
-                    Common.Logger.LogWarning(string.Format("Incorrect key:value pair {0} when deserializing a BattleConfig", keyvalue));
+                    Common.Logger.LogWarning(string.Format("Unknown key {0} when deserializing a BattleConfig", pair[0]));
                 }
             }
         }
